Simplify BufferPipelineBlock without changing what it does. Send and HandleAsync each spell out the same steps for getting an input into the block and for failing a declined message, so the two can drift apart, and one of them appears to wait for room that the block never runs out of. The class also keeps objects as fields that only its construction needs, which makes its lasting state look larger than it is. We want one statement of how a message enters and only the state still used afterwards. Public members, exceptions, message texts and ordering must stay the same.

Send and HandleAsync do the same job in two spellings. Each wraps the input in an AwaitableMessage, offers it to entryPoint, and on a refusal completes the message with an InvalidOperationException whose text is "The message was declined by the block." After that, Send wraps the message's task in a PipelineResult and HandleAsync awaits the task. The text and the decline rule are therefore written twice, and someone who changes one has to remember the other.

The one visible difference is that Send uses Post while HandleAsync awaits SendAsync. That suggests HandleAsync handles a full entry stage by waiting. But entryPoint is a TransformBlock built from a delegate alone, with no ExecutionDataflowBlockOptions, so its capacity is unbounded. Such a block never postpones an offer: it accepts at once, or declines for good because it is completed or faulted. SendAsync then yields the same boolean as Post, in a task that has nothing to wait for on acceptance. The comment about waiting for the entry to accept describes a case that cannot arise here.

The second awkwardness is the field list. The buffer and exitPoint blocks are assigned in the constructor and linked right there, and monitor is read only by the entry delegate. The linkFactory field receives its null-checked argument in the same place. All four are private, so if any member still reads one of them, the compiler says so immediately. As fields, they invite a reader to look for later uses that probably do not exist.

I put the shared steps in one private method that returns the AwaitableMessage. Send becomes a PipelineResult around that message's task, and HandleAsync awaits the same task. Returning the message rather than its task means I need not restate the task's exact type, and each caller passes on just what it passes on today. HandleAsync could instead call Send and await the result's Completion, but that would tie it to how PipelineResult exposes its task, which I would have to check first. Sharing the step below both is smaller and safer.

HandleAsync stays an async method although its body shrinks to a single await. Returning the task directly would look shorter, but an exception thrown while the message is being created would then escape from the call itself instead of arriving through the returned task. Keeping async preserves that for callers, including the pipeline flow, which awaits HandleAsync on its entry block. That flow also attaches a continuation to the Completion of what Send returns, so Send keeps its signature and still returns a PipelineResult.

Take a block of string that is open. Under the present lines HandleAsync("a") gets true from SendAsync, skips the Complete call and awaits the message's task; under the new ones Post returns true and the same await follows. Now take HandleAsync("b") after the entry stage has been completed. Today SendAsync gives false, the message is completed with the InvalidOperationException, and the await surfaces it. With the shared method Post gives false, the same exception with the same text goes into the message, and the await surfaces it in the same way. Send("b") in that state still returns a result around a failed task rather than throwing.

For the constructor, buffer and exitPoint become locals. They stay alive because entryPoint is linked to buffer and buffer to exitPoint, and a link keeps its target referenced. The entry delegate can capture the monitor parameter directly, since nothing reassigns it. The null checks have to remain and keep their order: a null monitor still gives an ArgumentNullException naming monitor, even when linkFactory is null too, and a null linkFactory alone names linkFactory. The factory calls this constructor with a name, a monitor and a link factory, and that signature does not move.

It is tempting to go further and drop the separate BufferBlock, because both transform stages queue without a limit anyway. I leave it in. If exitPoint ever faulted because Map threw, the buffer would go on taking messages from the entry stage, so the entry stage could still finish after being completed. Without the buffer those messages would sit in the entry stage's output and its completion might never arrive. That is a change in behaviour, not a tidy-up.

The converter field can be readonly, since its own comment says it is built in the constructor. Map still reads it through the instance for each message, so building it after exitPoint is as safe as before. The opening comment should also say that Send and HandleAsync share one way in, and that only the entry stage and the converter are kept, so the next reader does not reintroduce fields for the inner stages.

Tests should pin behaviour rather than structure. On an open block linked to a target that completes its messages, both Send and HandleAsync should finish normally, and the monitor should record one acceptance per message. After ShutDownAsync, both should fail with InvalidOperationException and the current text, with Send returning rather than throwing. Two constructor cases with a null argument would hold the parameter names, and a run of several messages through a link would hold their order.

@@ -2,8 +2,10 @@
  * Queues items in an unbounded buffer between two stages. The entry stage reports each accepted
  * message to the monitor, and the exit stage maps messages through a MessageConverter, which also
  * handles every LinkTo call. Messages from Send, HandleAsync or an upstream link all enter the
- * same entry stage. The three stages are linked without completion propagation, and exit results
- * that no link takes go to a null target.
+ * same entry stage; Send and HandleAsync share one way of posting to it. The three stages are
+ * linked without completion propagation, and exit results that no link takes go to a null target.
+ * After construction the class keeps only the entry stage and the converter; the links between
+ * the stages hold the others.
  */
 using DORSANEX.Core.Pipeline.Monitor;
 using System;
@@ -15,29 +17,25 @@
     public class BufferPipelineBlock<TInput> : PipelineBlock, IPipelineBlockSource<TInput>, IPipelineEntryPoint, IPipelineBlockTarget<TInput>
     {
         private readonly TransformBlock<AwaitableMessage, AwaitableMessage> entryPoint;
-        private readonly BufferBlock<AwaitableMessage> buffer;
-        private readonly TransformBlock<AwaitableMessage, AwaitableMessage> exitPoint;
-        private readonly IPipelineMonitor monitor;
-        private readonly IPipelineLinkFactory linkFactory;
         /// <summary>
         /// Built last in the constructor because it needs the finished exit stage. Map reads it for
         /// each message that leaves the buffer.
         /// </summary>
-        private MessageConverter<TInput> converter;
+        private readonly MessageConverter<TInput> converter;
         internal BufferPipelineBlock(string name, IPipelineMonitor monitor, IPipelineLinkFactory linkFactory) : base(name, null)
         {
-            this.monitor = monitor ?? throw new ArgumentNullException(nameof(monitor));
-            this.linkFactory = linkFactory ?? throw new ArgumentNullException(nameof(linkFactory));
+            if (monitor == null) throw new ArgumentNullException(nameof(monitor));
+            if (linkFactory == null) throw new ArgumentNullException(nameof(linkFactory));
             entryPoint = new TransformBlock<AwaitableMessage, AwaitableMessage>(x =>
             {
-                this.monitor.MessageAccepted(Info(x.Data));
+                monitor.MessageAccepted(Info(x.Data));
                 return x;
             });
-            buffer = new BufferBlock<AwaitableMessage>();
+            var buffer = new BufferBlock<AwaitableMessage>();
             
             // Every message leaving the buffer goes through Map, so the converter decides what
             // each linked target receives.
-            exitPoint = new TransformBlock<AwaitableMessage, AwaitableMessage>(Map);
+            var exitPoint = new TransformBlock<AwaitableMessage, AwaitableMessage>(Map);
 
             entryPoint.LinkTo(buffer);
             buffer.LinkTo(exitPoint);
@@ -65,25 +63,31 @@
 
         public PipelineResult Send(TInput input)
         {
-            var message = new AwaitableMessage(input);
-            // A declined post completes the message with an exception, so the returned result
-            // fails instead of waiting.
-            if (!entryPoint.Post(message)) message.Complete(new InvalidOperationException("The message was declined by the block."));
-            return new PipelineResult(message.Task);
+            return new PipelineResult(PostToEntry(input).Task);
         }
 
         public async Task HandleAsync(TInput input)
         {
-            var message = new AwaitableMessage(input);
-            // SendAsync waits for the entry to accept or decline the message; the call then waits
-            // for the message's task.
-            if (!await entryPoint.SendAsync(message)) message.Complete(new InvalidOperationException("The message was declined by the block."));
-            await message.Task;
+            await PostToEntry(input).Task;
         }
 
         IDisposable IPipelineBlockTarget<TInput>.SetLink(Link<TInput> link)
         {
             return (link ?? throw new ArgumentNullException(nameof(link))).SetEndPartOfLink(entryPoint);
+        }
+
+        /// <summary>
+        /// Wraps the input and posts it to the entry stage. That stage has no bounded capacity, so
+        /// it accepts or declines a message at once, and only the message's own task is left to
+        /// wait for.
+        /// </summary>
+        private AwaitableMessage PostToEntry(TInput input)
+        {
+            var message = new AwaitableMessage(input);
+            // A declined post completes the message with an exception, so its task fails instead
+            // of waiting.
+            if (!entryPoint.Post(message)) message.Complete(new InvalidOperationException("The message was declined by the block."));
+            return message;
         }
 
         public Task ShutDownAsync()
